Saving a vehicle release fails whenever the client leaves out one of the optional text fields (for example the address, licence number, zip or action taken) or sends no signature. The whole POST returns Status 0 "Failure" and nothing is stored, even though the rest of the release and the payment lines are valid. A missing text field or signature should reach dbo.SaveReleasePayment as SQL NULL, so the procedure can decide what to do with it. Text values that are present, and the integer fields, must be sent exactly as they are today.

POST builds its call to dbo.SaveReleasePayment by adding one typed parameter per release field. The integer ones (TowingId, OwnerId, State) go through Convert.ToInt32, which the existing comment says maps null to 0. The text ones are set to Convert.ToString of the request property. The signature is assigned directly as an Image parameter, and ActionTaken is added last after the structured payment table.

The trouble is what Convert.ToString does with a null. The request properties are probably plain strings. For a string argument the compiler picks the Convert.ToString(string) overload, and that overload returns its argument unchanged. A null therefore stays null. ADO.NET treats a SqlParameter whose Value is null (not DBNull.Value) as a parameter that was never supplied. The procedure call then fails with an error that the named parameter was expected but not supplied. The signature has the same problem without any conversion: a request with no signature puts a null straight into @ReleaseSignature.

That exception is a SqlException thrown by ExecuteNonQuery inside the outer try. The outer catch turns it into new Status(0, "Failure"). The follow-up towing status update is never reached either, because it sits after the save inside the same try. So a single empty optional field makes the whole release look like a failure.

Here is an example. A request has DLNumber "D123" and Address1 null. Today @Address1 gets Value null, SqlClient leaves it out of the call it sends, and the client gets StatusId 0 with "Failure". After the fix, @Address1 carries DBNull.Value and the procedure runs with NULL for the address. If it completes, the client gets StatusId 1 "Success", and the towing status update runs as usual. A second request with Address1 "" and a signature present behaves as it does today: "" is sent as an empty string, and the bytes go out unchanged.

The fix is to map a missing value to DBNull.Value at the point where each text parameter is filled. I want one small private static helper in the controller for that. It takes the property value as object, returns DBNull.Value for null, and otherwise returns Convert.ToString of the value. Taking object rather than string matters. I am fairly sure the text properties are strings, but ReleasedDate and ReleasedTime could be typed differently. An object parameter compiles for any of them. For a non-null value, Convert.ToString(object) ends up calling the value's own IConvertible.ToString with the current culture. That matches what the typed overloads do, so present values produce the same text as before.

The helper must be private. Web API exposes public methods on an ApiController as actions, and a public helper would turn into a stray endpoint.

For the signature I will not route it through the text helper, because turning bytes into a string would be wrong. Instead I cast it to object and coalesce with DBNull.Value. The cast keeps the expression compiling whatever the property's declared type is. A present byte array is passed through untouched, as the existing comment promises. I will extend that comment to say a missing signature goes out as NULL.

I considered other routes the code suggests and rejected them. Mapping null to an empty string would make the call succeed, but it changes what gets stored: an empty address is not the same as no address, and for the Image parameter an empty byte array is not a missing signature. Switching to AddWithValue changes nothing, since a null Value is still treated as unsupplied. Giving the procedure parameter defaults would be a server-side change that this controller cannot make or rely on. DBNull is the value that says "no value", and the procedure then decides whether NULL is acceptable.

I deliberately leave the integer parameters alone. Convert.ToInt32 on a null already yields 0, so those never hit the unsupplied-parameter failure. The procedure and any data already saved probably depend on 0 meaning "none" there. Changing that would alter stored values, which is a different change from this bug. The existing comment about the integer mapping stays true; I will extend it to say that text fields now arrive as NULL when missing.

The structured @PaymentDetail parameter is not affected. Its value is always the DataTable, never null. The payment rows are outside the scope of this fix.

Callers will notice one change: requests that omit optional text fields or the signature now get StatusId 1 "Success" where they used to get 0 "Failure", as long as the procedure accepts the NULLs. If the procedure rejects a NULL, the SqlException still lands in the same catch and still yields Status 0 "Failure", so error behaviour does not get worse. Requests that supply every field send the same values as before. The file's header comment describes how POST talks to the procedure, so it should mention that missing text fields and a missing signature go out as NULL instead of being left out.

A test should check the parameter values the command carries. With ReleasedTo null, @ReleasedTo must hold DBNull.Value, not null. With ReleasedTo "", it must hold "". With a populated value, it must hold that same string. With ReleaseSignature null, @ReleaseSignature must be DBNull.Value. With a byte array, it must be the same array instance. TowingId null must still produce 0. Against a database whose procedure accepts NULL text, a POST that omits Address1 and ActionTaken should return StatusId 1 "Success" where it previously returned 0 "Failure".

@@ -1,7 +1,8 @@
 /*
  * Saves and reads vehicle release and payment data. POST copies the request's payment lines into a
  * DataTable and sends it as a table-valued parameter to dbo.SaveReleasePayment, together with the
- * release fields, over a plain ADO.NET connection. It then makes a best-effort towing status
+ * release fields, over a plain ADO.NET connection. Missing text fields and a missing signature
+ * are sent as SQL NULL rather than left out. It then makes a best-effort towing status
  * update through a second entity model. Get rebuilds the same shape from two stored procedures,
  * GetPaymentMode lists payment types as MasterData pairs, and Status1 carries a status together
  * with a receipt number.
@@ -73,23 +74,25 @@
                         cmd.CommandText = "dbo.SaveReleasePayment";
                         cmd.CommandType = CommandType.StoredProcedure;
                         // Convert.ToInt32 maps null to 0, so a missing TowingId, OwnerId or State
-                        // reaches the procedure as 0.
+                        // reaches the procedure as 0. Text fields go through ToDbText, so a missing
+                        // one reaches the procedure as NULL instead of leaving the parameter unsent.
                         cmd.Parameters.Add("@TowingId", SqlDbType.Int).Value = Convert.ToInt32(ReleaseDtl.TowingId);
-                        cmd.Parameters.Add("@ReleasedBy", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ReleasedBy);
-                        cmd.Parameters.Add("@ReleasedDate", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ReleasedDate);
-                        cmd.Parameters.Add("@ReleaseTime", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ReleasedTime);
-                        cmd.Parameters.Add("@ReleasedTo", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ReleasedTo);
-                        cmd.Parameters.Add("@OwnerFirstName", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.OwnerFirstName);
+                        cmd.Parameters.Add("@ReleasedBy", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ReleasedBy);
+                        cmd.Parameters.Add("@ReleasedDate", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ReleasedDate);
+                        cmd.Parameters.Add("@ReleaseTime", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ReleasedTime);
+                        cmd.Parameters.Add("@ReleasedTo", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ReleasedTo);
+                        cmd.Parameters.Add("@OwnerFirstName", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.OwnerFirstName);
                         cmd.Parameters.Add("@OwnerId", SqlDbType.Int).Value = Convert.ToInt32(ReleaseDtl.OwnerId);
-                        cmd.Parameters.Add("@Address1", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.Address1);
-                        cmd.Parameters.Add("@DLNumber", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.DLNumber);
-                        cmd.Parameters.Add("@CityName", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.CityName);
-                        cmd.Parameters.Add("@Zip", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.Zip);
-                        cmd.Parameters.Add("@ReleasePhoneNum", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ReleasePhoneNum);
+                        cmd.Parameters.Add("@Address1", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.Address1);
+                        cmd.Parameters.Add("@DLNumber", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.DLNumber);
+                        cmd.Parameters.Add("@CityName", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.CityName);
+                        cmd.Parameters.Add("@Zip", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.Zip);
+                        cmd.Parameters.Add("@ReleasePhoneNum", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ReleasePhoneNum);
                         cmd.Parameters.Add("@State", SqlDbType.Int).Value = Convert.ToInt32(ReleaseDtl.State);
                         // The signature bytes are passed on as an Image parameter exactly as
-                        // received in the request.
-                        cmd.Parameters.Add("@ReleaseSignature", SqlDbType.Image).Value = ReleaseDtl.ReleaseSignature;
+                        // received in the request; a missing signature is sent as NULL, because a
+                        // null parameter value would count as not supplied.
+                        cmd.Parameters.Add("@ReleaseSignature", SqlDbType.Image).Value = (object)ReleaseDtl.ReleaseSignature ?? DBNull.Value;
 
                         SqlParameter sql = new SqlParameter();
                         sql.SqlDbType = SqlDbType.Structured;
@@ -97,7 +100,7 @@
                         sql.ParameterName = "@PaymentDetail";
                         sql.Value = dt;
                         cmd.Parameters.Add(sql);
-                        cmd.Parameters.Add("@Action_taken", SqlDbType.VarChar).Value = Convert.ToString(ReleaseDtl.ActionTaken);
+                        cmd.Parameters.Add("@Action_taken", SqlDbType.VarChar).Value = ToDbText(ReleaseDtl.ActionTaken);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -195,6 +198,21 @@
             catch (Exception) { throw; }
             return PaymentDetail;
         }
+
+        /// <summary>
+        /// Turns a request value into a text parameter value for dbo.SaveReleasePayment. A missing
+        /// value is sent as DBNull, because ADO.NET treats a parameter whose Value is null as not
+        /// supplied at all and the procedure call then fails. Present values keep the text that
+        /// Convert.ToString gives them.
+        /// </summary>
+        private static object ToDbText(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToString(value);
+        }
     }
 
     /// <summary>
